The trade mapper says it covers the swap and spot REST trade endpoints as well as the stream, but it only reads the one-letter stream fields and drops every item that does not name its own pair. A REST response therefore silently becomes an empty list. Trades whose price, quantity, time and maker flag come under the long REST names should map too, with the caller able to say which pair was requested. Where an item carries the short names, those must win. Existing calls that pass only the JSON must keep working, and items with no known pair are still dropped.

The summary on the class promises more than the code delivers. It names the stream messages and two REST endpoints, one for swap and one for spot, as sources that this mapper turns into `Trade`. `MapItem`, though, asks only for `s`, `p`, `q`, `T` and `m`. Those are stream abbreviations. The REST endpoints, as I know them, spell the fields out as `price`, `qty` and `time`, with the maker flag as `isBuyerMaker` on swap and `buyerMaker` on spot. I want that spelling checked against a captured response from each endpoint before this is relied on.

There is a second gap, and renaming fields alone does not close it. The first field check in `MapItem` returns null when `s` is missing. A REST trade list is requested for one pair, and its items do not repeat that pair, so the information simply is not in the JSON. Only the caller knows it. `Map` takes nothing but the JSON text today, so there is no way to hand it over.

The failure is quiet. Take a body whose `data` array holds one item with `time` 1700000000000, `price` "100.5", `qty` "0.2" and `isBuyerMaker` true. Under the present lines the lookup of `s` fails, `MapItem` returns null, nothing reaches the result, and the caller gets an empty list. That looks exactly like a market with no recent trades, which is a poor thing to confuse with a format that is not understood.

With the new lines and "ETH-USDT" passed as `requestedSymbol`, the same item gets that symbol, and the price, quantity and time are found under their long names. Provided `BingXWsCodec` reads those values as it presumably does for the stream, the result is one trade for ETH-USDT at 100.5 for 0.2, stamped 1700000000000 ms, with side Sell because the flag is true. Called without the symbol, the item is still dropped, since a trade with no pair is of no use to anyone.

I considered a separate mapper for REST. It would repeat the walk over `data`, the numeric reading, the side rule and the removal of repeats, all to vary a handful of property names. The class summary already places both sources here, so teaching `MapItem` the second spelling is the smaller and more honest step. Detecting the format once per message is another option, but it needs a rule for what counts as REST, whereas a lookup per field needs none.

The order of the lookup matters. `TryGetField` tries the short name first and turns to the long one only when the short property is absent. If `p` is there but unreadable, the item is dropped as it is now, even if a `price` sits beside it. I prefer that to picking whichever value happens to parse, because a malformed stream item should not be repaired from a field of possibly different meaning. `buyerMaker` is consulted last, after `m` and `isBuyerMaker`.

The symbol follows the same principle. `ReadSymbol` uses the requested symbol only when `s` does not exist on the item. An `s` that is a number or an empty string still leads to a dropped item, and a proper `s` wins over whatever the caller passed. So a stream message covering several pairs cannot be relabelled by accident. The alternative, letting the argument override the item, would make a careless call produce trades for the wrong market, which is worse than losing them.

For compatibility, `requestedSymbol` is optional and defaults to null, so the market data stream service, which calls `Mapping.BingXTradeMapper.Map(json)`, still compiles and behaves the same for messages in the short form. There is one visible difference even without the argument: an item that has `s` but spells another field the long way used to be dropped, or read as Buy if only the flag was long, and is now mapped with the value it carries. That is the wanted outcome. Whoever fetches the REST trades still has to pass the pair; this change only makes that possible.

The side rule keeps its meaning. A true flag gives Sell, and a missing or false one gives Buy, whatever name it arrives under. The flag still goes through `ReadBool`. The comment above that line speaks of the "m" flag only, so it needs to speak of the maker flag in general, and the header comment should mention both spellings and the caller's symbol.

Tests should pin a swap-style item and a spot-style item with a true flag, each giving Sell and the requested pair, and the same items without a symbol giving an empty list. They should also fix the precedence: an item with its own `s` keeps it when another symbol is passed, an empty `s` is dropped despite the argument, and an item with both `p` and `price` takes `p`. A plain stream message passed with the JSON alone guards the existing path.

@@ -1,8 +1,10 @@
 /*
  * Converts a BingX trade message into a list of Trade records. Map accepts "data" as an array or
- * as a single object, and MapItem turns each object into a Trade or drops it. ReadBool interprets
- * the maker flag, and DedupWithinBatch removes repeats before the list is returned. A root without
- * "data" gives an empty list, while invalid JSON throws from Parse.
+ * as a single object, and MapItem turns each object into a Trade or drops it. Fields are read
+ * under their short stream names (p, q, T, m) or their long REST names (price, qty, time,
+ * isBuyerMaker or buyerMaker), and an item without "s" takes the symbol passed by the caller.
+ * ReadBool interprets the maker flag, and DedupWithinBatch removes repeats before the list is
+ * returned. A root without "data" gives an empty list, while invalid JSON throws from Parse.
  */
 using TradeSystem.Core.Common;
 using TradeSystem.Core.Market;
@@ -13,7 +15,15 @@
 /// <summary>Маппинг BingX <c>futures.trade</c> (и совместимого <c>trade.ETH-USDT</c>), REST <c>/openApi/swap/v2/quote/trades</c> и <c>/openApi/spot/v1/market/trades</c> в <see cref="Trade"/>.</summary>
 internal static class BingXTradeMapper
 {
-    public static IReadOnlyList<Trade> Map(string json)
+    /// <summary>
+    /// Maps every readable item under "data". Stream items name their pair in "s"; REST items do
+    /// not, so a caller holding a REST response passes the pair it asked for.
+    /// </summary>
+    /// <param name="json">Stream message or REST response body.</param>
+    /// <param name="requestedSymbol">
+    /// Symbol given to items that have no "s" field. Without it such items are dropped.
+    /// </param>
+    public static IReadOnlyList<Trade> Map(string json, string? requestedSymbol = null)
     {
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
@@ -27,32 +37,33 @@
         {
             foreach (var item in data.EnumerateArray())
             {
-                var trade = MapItem(item);
+                var trade = MapItem(item, requestedSymbol);
                 if (trade is not null) result.Add(trade);
             }
         }
         else if (data.ValueKind == JsonValueKind.Object)
         {
-            var trade = MapItem(data);
+            var trade = MapItem(data, requestedSymbol);
             if (trade is not null) result.Add(trade);
         }
 
         return DedupWithinBatch(result);
     }
 
-    private static Trade? MapItem(JsonElement item)
+    private static Trade? MapItem(JsonElement item, string? requestedSymbol)
     {
         if (item.ValueKind != JsonValueKind.Object) return null;
         // BingX: s — имя пары (например BTC-USDT), p — цена, q — объём, T — время (ms), m — сделка мейкер.
-        if (!item.TryGetProperty("s", out var se) || se.ValueKind != JsonValueKind.String) return null;
-        var symbol = se.GetString();
+        // REST: price, qty, time и isBuyerMaker (swap) или buyerMaker (spot); имени пары в элементе нет.
+        var symbol = ReadSymbol(item, requestedSymbol);
         if (string.IsNullOrEmpty(symbol)) return null;
-        if (!item.TryGetProperty("p", out var pe) || !BingXWsCodec.TryReadDecimal(pe, out var price)) return null;
-        if (!item.TryGetProperty("q", out var qe) || !BingXWsCodec.TryReadDecimal(qe, out var qty)) return null;
-        if (!item.TryGetProperty("T", out var te) || !BingXWsCodec.TryReadInt64(te, out var ms)) return null;
-        // A true "m" flag makes the trade Sell; anything else, including a missing flag, gives
+        if (!TryGetField(item, "p", "price", out var pe) || !BingXWsCodec.TryReadDecimal(pe, out var price)) return null;
+        if (!TryGetField(item, "q", "qty", out var qe) || !BingXWsCodec.TryReadDecimal(qe, out var qty)) return null;
+        if (!TryGetField(item, "T", "time", out var te) || !BingXWsCodec.TryReadInt64(te, out var ms)) return null;
+        // A true maker flag makes the trade Sell; anything else, including a missing flag, gives
         // Buy.
-        var isSell = item.TryGetProperty("m", out var me) && ReadBool(me);
+        var hasMaker = TryGetField(item, "m", "isBuyerMaker", out var me) || item.TryGetProperty("buyerMaker", out me);
+        var isSell = hasMaker && ReadBool(me);
         var side = isSell ? TradeSide.Sell : TradeSide.Buy;
         // The millisecond timestamp keeps full precision; the last Trade argument is passed as 0.
         return new Trade(new Symbol(symbol), new Price(price), new Quantity(qty), DateTimeOffset.FromUnixTimeMilliseconds(ms), side, 0);
@@ -70,6 +81,20 @@
         JsonValueKind.Number => el.TryGetInt32(out var i) && i != 0,
         _ => false
     };
+
+    /// <summary>
+    /// The item's own "s" always wins, and an "s" that is not a string gives null. The requested
+    /// symbol is used only when the item has no "s" at all.
+    /// </summary>
+    private static string? ReadSymbol(JsonElement item, string? requestedSymbol)
+    {
+        if (!item.TryGetProperty("s", out var se)) return requestedSymbol;
+        return se.ValueKind == JsonValueKind.String ? se.GetString() : null;
+    }
+
+    /// <summary>Looks up the stream name first and the REST name only when the former is absent.</summary>
+    private static bool TryGetField(JsonElement item, string streamName, string restName, out JsonElement value) =>
+        item.TryGetProperty(streamName, out value) || item.TryGetProperty(restName, out value);
 
     private static IReadOnlyList<Trade> DedupWithinBatch(List<Trade> trades)
     {
